The card trade event can end more than once. After the player takes an opponent's card, the choosing screen still accepts a cancel or another pick while the reward overlay plays. A late cancel reports completion early and then again when the overlay closes, and a late pick starts a second trade against a card that is already gone. A repeated first choice can also make one pick count twice. Only the screen for the current step should be able to move the event on, and each trade event should report completion exactly once, so that the run continues from one clear outcome.

The event has two views, and today their handlers are attached at setup or on the first choice and never let go. Setup ties OnCardSelectedToTrade and OnCancelPressed to ChooseCardToTrade, and the same OnCancelPressed to CardTradeOpponents. OnCardSelectedToTrade then adds OnTradeSelected to CardTradeOpponents. None of these places has a matching detach, so every view stays wired to the event whatever step it is in.

The worst case is the time after a successful trade. OnTradeSelected frees the offered card, adds the new one to RunInfo.PlayerCards and hands ShowGainedCard to CoroutineRunner. EventCompleted is raised only once the overlay has been removed. Until then, OnCancelPressed is still attached and raises EventCompleted without asking whether a trade is under way. The overlay probably covers most mouse input, but the event should not depend on that for its own correctness, and a cancel may well come from a key or a controller.

Take a player who offers card A, picks card B, and cancels while the overlay is on screen. Under the present lines the cancel raises EventCompleted at once, and ShowGainedCard raises it a second time when the overlay goes away. Whoever listens probably moves the run forward on each raise, so one event could advance it twice. With the new lines, picking B detaches both CardTradeOpponents handlers before anything else happens, the cancel reaches nobody, and the count is one, raised after the overlay is gone.

The second case is a repeated first choice. If ChooseCardToTrade raises CardSelected twice for card A, OnCardSelectedToTrade runs twice and attaches OnTradeSelected twice. A single pick of B then runs the trade twice in the same frame. The first pass queues A for deletion, but A stays alive until the frame ends, so the second pass probably goes through as well: B still differs from A, Add runs again with B, and a second overlay starts. Under the new lines the first CardSelected detaches the first view straight away, the second one finds no handler, and Add runs once.

A late pick of a third card C during the overlay is a variant of this. By then A has really been freed while _selectedPlayerCard still points at it, so the first call that reaches the engine object probably throws ObjectDisposedException. Detaching at the start of OnTradeSelected closes that path. I also set _selectedPlayerCard to null right after QueueFree, because a field that refers to a deleted node has no good use once the trade is made.

The obvious alternative is a single boolean that says the event is finished, checked at the top of each handler. It would stop the double completion, but every handler would have to remember the check, and the handlers would still pile up if the same instance were set up again. Whether instances are reused still has to be checked. If they are, a second setup today attaches OnCancelPressed again, so one cancel raises EventCompleted twice. Tying the subscriptions to the step deals with both problems and leaves no state to keep in sync.

So each step gets a start and an end that attach and detach the same two handlers. The shared cancel handler has to be split in two, since a cancel in the first step must release ChooseCardToTrade and one in the second must release CardTradeOpponents. This pairing matters: if these events are Godot signals, detaching something that was never attached makes the engine complain. Each end method is called only from a handler that its own start attached, so that situation does not arise.

One consequence is that the cancel of CardTradeOpponents is no longer attached at setup but together with OnTradeSelected, after the view has been initialised and shown. During the first step that view is hidden, so a player loses nothing. In the other direction, the hidden first view can no longer cancel the event once the second step has begun. Within each handler the detach comes first, before EventCompleted is raised or Hand.Clear is called, so anything those calls set off in turn cannot re-enter the same step.

In OnTradeSelected the detach sits above the comparison with _selectedPlayerCard, so it applies whichever way the comparison goes. The comparison itself and the sticker check against 5 stay as they are. The final raise in ShowGainedCard also stays where it is, and I only extend its comment to say why nothing can have raised the event before it.

Tests should count EventCompleted. A cancel in the first step gives one, and so does a cancel in the second. A trade followed by a cancel before the overlay closes gives one, and only after the overlay is gone. Raising CardSelected twice on ChooseCardToTrade and then picking B once should leave B added a single time. Setting up the same instance again after a first-step cancel and cancelling once more should add exactly one further raise.

@@ -27,19 +27,56 @@
     {
         CardTradeOpponents.Visible = false;
         ChooseCardToTrade.Visible = true;
-        ChooseCardToTrade.CardSelected += OnCardSelectedToTrade;
-        ChooseCardToTrade.CancelPressed += OnCancelPressed;
-        CardTradeOpponents.CancelPressed += OnCancelPressed;
+        StartPlayerCardStep();
         ChooseCardToTrade.Initialize();
     }
 
-    private void OnCancelPressed()
+    /// <summary>
+    /// Listens to the first view. Paired with <see cref="EndPlayerCardStep"/>.
+    /// </summary>
+    private void StartPlayerCardStep()
     {
+        ChooseCardToTrade.CardSelected += OnCardSelectedToTrade;
+        ChooseCardToTrade.CancelPressed += OnPlayerCardStepCancelled;
+    }
+
+    private void EndPlayerCardStep()
+    {
+        ChooseCardToTrade.CardSelected -= OnCardSelectedToTrade;
+        ChooseCardToTrade.CancelPressed -= OnPlayerCardStepCancelled;
+    }
+
+    /// <summary>
+    /// Listens to the second view. Paired with <see cref="EndOpponentStep"/>.
+    /// </summary>
+    private void StartOpponentStep()
+    {
+        CardTradeOpponents.CardSelected += OnTradeSelected;
+        CardTradeOpponents.CancelPressed += OnOpponentStepCancelled;
+    }
+
+    private void EndOpponentStep()
+    {
+        CardTradeOpponents.CardSelected -= OnTradeSelected;
+        CardTradeOpponents.CancelPressed -= OnOpponentStepCancelled;
+    }
+
+    private void OnPlayerCardStepCancelled()
+    {
+        EndPlayerCardStep();
+        EventCompleted?.Invoke();
+    }
+
+    private void OnOpponentStepCancelled()
+    {
+        EndOpponentStep();
         EventCompleted?.Invoke();
     }
 
     private void OnCardSelectedToTrade(Card card)
     {
+        // Released first, so a repeated choice cannot start the second step twice.
+        EndPlayerCardStep();
         _selectedPlayerCard = card;
         ChooseCardToTrade.Hand.Clear();
         // Stops per-frame processing of the hidden first view.
@@ -47,11 +84,14 @@
         CardTradeOpponents.Initialize(card);
         CardTradeOpponents.Visible = true;
         ChooseCardToTrade.Visible = false;
-        CardTradeOpponents.CardSelected += OnTradeSelected;
+        StartOpponentStep();
     }
 
     private void OnTradeSelected(Card card)
     {
+        // The view stays on screen behind the reward overlay, so it must stop counting as input
+        // before the trade is made.
+        EndOpponentStep();
         if (card != _selectedPlayerCard)
         {
             // The sticker count is read before the card is freed below.
@@ -64,6 +104,7 @@
             // at the end of the frame.
             _selectedPlayerCard.GetParent()?.RemoveChild(_selectedPlayerCard);
             _selectedPlayerCard.QueueFree();
+            _selectedPlayerCard = null;
             RunInfo.PlayerCards.Add(card);
             CoroutineRunner.Run(ShowGainedCard(card));
         }
@@ -88,7 +129,8 @@
 
         parent.RemoveChild(instance);
         instance.QueueFree();
-        // Raised only after the overlay is removed and freed.
+        // Raised only after the overlay is removed and freed. Both views were released before the
+        // overlay opened, so no cancel or second pick can have raised it already.
         EventCompleted?.Invoke();
     }
 
